The portal-link result handler repeats the same dialog call for each outcome and nests the rejection case two levels deep, so the three outcomes are hard to tell apart. Each outcome should read as one flat step, with unchanged messages, flag handling and navigation.

`done` receives the response of the "user/appauth" post and picks one of three dialogs. A null response shows text 175. Exactly "true" sets `FLAG_CONNECTED_PORTAL`, shows text 262 and returns to "Opening" when the dialog is closed. Anything else shows text 263. The failure and rejection branches both spell out `SimpleDialog.showDialog(dialogPrehab, LanguageManager.getString(n), null, null)` in full. The rejection case also sits inside an else nested in another else. The success path, the only one with side effects, ends up buried in the middle of that nesting.

I want a small private helper that shows a plain notice for a text id, with no callbacks. The failure and rejection branches will call it. `done` then becomes a series of early returns: return on null, return on anything that is not "true", and then the success path at the top level. I considered routing the success dialog through the same helper with a callback argument. However, the delegate type `SimpleDialog.showDialog` expects is not spelled out here, so the lambda call stays as it is. I also considered replacing the cast with `"true".Equals(o)`. That would stop a non-string response from throwing, which is a behaviour change, so the explicit `(string)o` cast stays, and so does the comment that describes it.

The order of checks stays the same: null first, then the cast and comparison, then success. A null response still logs " FAILED " and shows text 175. The negated check now skips its body only when the value equals "true". For "false" the negation is true, so it shows 263 and returns, as before. A response of "true" sets the flag and shows 262 with the return-to-Opening callback, as before. A non-string object still throws at the cast before any dialog is shown. The colliders are still left disabled in every case, because `done` never touched them.

The helper is private and takes only an int, so no other code is affected. A test would pin down that each of null, "true" and "false" produces its dialog text, and that only "true" sets the flag.

@@ -34,6 +34,12 @@
         // Bobs around the starting position with an amplitude of one tenth of the sprite height,
         // at 5 radians per second.
         button_goweb.transform.localPosition = zeroPoint + new Vector3(0, Mathf.Cos(Time.time * 5) * (button_goweb.GetComponent<UISprite>().height) / 10);
+    }
+
+    // Shows a plain notice with no follow-up action.
+    void showMessage(int textId)
+    {
+        SimpleDialog.showDialog(dialogPrehab, LanguageManager.getString(textId), null, null);
     }
 
     public void onClickJump()
@@ -75,25 +81,21 @@
         if (o == null)
         {
             Debug.Log(" FAILED ");
-            SimpleDialog.showDialog(dialogPrehab, LanguageManager.getString(175), null, null);
+            showMessage(175);
+            return;
         }
-        else
+        // Any non-null response other than exactly "true" counts as a rejection; a response
+        // that is not a string makes the cast throw.
+        if (!((string)o).Equals("true"))
         {
-            // Any non-null response other than exactly "true" counts as a rejection; a response
-            // that is not a string makes the cast throw.
-            if (((string)o).Equals("true"))
-            {
-                FlagManager.setFlag(FlagManager.FLAG_CONNECTED_PORTAL, true);
-                SimpleDialog.showDialog(dialogPrehab, LanguageManager.getString(262), () =>
-                {
-                    UnityEngine.Application.LoadLevel("Opening");
-                }, null);
-            }
-            else
-            {
-                SimpleDialog.showDialog(dialogPrehab, LanguageManager.getString(263), null, null);
-            }
+            showMessage(263);
+            return;
         }
+        FlagManager.setFlag(FlagManager.FLAG_CONNECTED_PORTAL, true);
+        SimpleDialog.showDialog(dialogPrehab, LanguageManager.getString(262), () =>
+        {
+            UnityEngine.Application.LoadLevel("Opening");
+        }, null);
     }
 
 }
